The entry sample text from the native object manager probe stops after 12 occupied entries with no sign that anything was left out. On a busy client the display looks complete when it is not, and entries past the cap that have no match in the global object array go unnoticed. The sample text should end by saying how many entries were omitted and how many of those lacked a global match.

Inspect walks every BattleCharas entry, counts the occupied ones, and looks for each entry's pointer in the global index-sorted array between indices 200 and 448. It writes one sample line per occupied entry until CountLines(samples) reaches MaxEntrySamples, which is 12. Every later entry still adds to occupiedEntries and, if matched, to globalPointerMatches, but the sample text just ends. The totals alone do not show whether the missing matches come from the listed entries or from the hidden ones. Someone reading the samples has no reason to think the list is cut short.

I want one closing line, written only when the cap actually drops something. It should give the number of omitted entries and how many of them had matchedGlobalIndex still at -1, which the listed lines show as "not found". Two counters declared next to the StringBuilder hold these values, and an else branch on the existing cap check increments them. Once the loop finishes, the summary is appended. The value is already computed for each entry before the cap check, so it costs nothing extra. I considered deriving the omitted count afterwards from occupiedEntries minus CountLines(samples). That works for the count but cannot recover the unmatched figure, and the unmatched figure is the useful part. Raising or removing the cap would only swap a silent cut for a wall of text. I am leaving the snapshot's fields and constructor alone so that Unavailable, Inspect's return and the callers stay unchanged. The text is carried by the existing ClientManagerEntrySamples string, which the main window and the code snapshot reader probably show as it is.

The summary follows the builder's existing convention: a newline before the line and no trailing newline. It is only written when omittedSamples is positive, which means twelve samples are already in the builder, so the leading AppendLine never produces a blank first line. Putting it after the loop means CountLines never sees it, so the cap still lets exactly 12 entry lines through. The sample text can now be 13 lines long, which makes the doc comment on MaxEntrySamples, "Caps the sample text at 12 lines", false, and I am rewording it. The comments inside the loop about the 12th sample and about line count matching sample count still hold there.

For example, with 8 occupied entries the text is eight lines today and stays exactly that, because no entry is omitted. With 20 occupied entries, three of the last eight unmatched, the text today is twelve entry lines. Under the new code a thirteenth line reads "... 8 more occupied entries not shown (sample cap 12), 3 of them with GlobalObjectIndex=not found".

A test should check that 12 or fewer occupied entries give identical text with no summary. It should also check that exactly 13 gives the summary "1 more", and that the unmatched figure counts only omitted entries, not listed ones.

@@ -37,7 +37,8 @@
     private const int ClientObjectGlobalStart = 200;
     private const int ClientObjectGlobalEndExclusive = 449;
     /// <summary>
-    /// Caps the sample text at 12 lines. Entries past the cap are still counted.
+    /// Caps the listed entry samples at 12 lines. Entries past the cap are still counted and are
+    /// summarized in one extra line at the end of the sample text, so that text can reach 13 lines.
     /// </summary>
     private const int MaxEntrySamples = 12;
 
@@ -110,6 +111,8 @@
         var occupiedEntries = 0;
         var globalPointerMatches = 0;
         var samples = new StringBuilder();
+        var omittedSamples = 0;
+        var omittedUnmatched = 0;
         for (var entryIndex = 0; entryIndex < entries.Length; entryIndex++)
         {
             ref var entry = ref entries[entryIndex];
@@ -148,6 +151,23 @@
                     $"Pointer=0x{entryAddress:X}, GlobalObjectIndex=" +
                     (matchedGlobalIndex >= 0 ? matchedGlobalIndex.ToString() : "not found"));
             }
+            else
+            {
+                // Entries past the cap are summarized after the loop instead of listed.
+                omittedSamples++;
+                if (matchedGlobalIndex < 0)
+                    omittedUnmatched++;
+            }
+        }
+
+        // Only written when the cap dropped entries, so twelve samples already precede it and the
+        // leading newline never creates an empty first line.
+        if (omittedSamples > 0)
+        {
+            samples.AppendLine();
+            samples.Append(
+                $"... {omittedSamples} more occupied entries not shown (sample cap {MaxEntrySamples}), " +
+                $"{omittedUnmatched} of them with GlobalObjectIndex=not found");
         }
 
         // The entry array length is reported as the capacity, whether or not its entries are
